When the engine refuses the chosen printer, printer selection still writes that printer's paper size, paper source and quality. They land on whichever printer the engine keeps, so a print can go out on another device with settings picked for the refused one. The only trace is a warning in the log, so the application cannot tell the user.

A refused printer should leave the paper and quality of the printer in use untouched. After any selection, with or without margins, the application should also be able to find out which of the four settings are not in effect. Accepted selections must behave as today.

Select writes four properties in a row: the printer name, the media selection, the paper source and the quality. Each goes through Write, which logs a warning when the result is not OK and then returns normally. Since Write gives back a plain Task, Select has no means of noticing a refusal, and it carries on with the next value whatever happened to the one before.

For three of the four values that is reasonable. A refused quality means the engine's own quality is used, exactly as the class comment promises. The printer name is different, because the other values hang on it. The comment on Select speaks of the printer "with its paper and quality", so they are chosen as a set. A paper source or quality code is probably only meaningful to the device it was picked for, and writing it to another printer may be refused or, worse, accepted and mean something else.

Take a selection with the name "Front Desk", paper source 3 and quality 2, while the engine holds on to "Back Office". Today the name is refused and one warning is logged, then the media selection, source 3 and quality 2 are all offered to the engine while "Back Office" is still its printer. With the new behaviour the same warning is logged, nothing more is written, and "Back Office" keeps the paper and quality it already had. The selection then reports all four property names as not applied.

Now take the same selection with the name accepted and only the paper source refused. The sequence of writes is the same before and after: all four are attempted in the same order, and the refusal of one paper value does not stop the quality from being written. The log text is also the same. The difference is that the caller can now read a list holding just the paper source property name, where today it learns nothing. If everything is accepted, the list is empty.

To get there, Write has to say whether the engine took the value, so I make it return a bool and keep its warning as it is. SetJobName and SetCopies can stay declared as Task, since a Task<bool> is a Task, and neither depends on the outcome. I considered throwing on a refused printer, but the class states that the print goes on after a refusal, and callers probably rely on that. Returning the outcome from Select alone would fall short too, because SetupPrinterMargins already uses its return value for the crop options and, by its comment, also selects the printer.

So I put the outcome in a read-only property, UnappliedSettings, which describes the latest completed selection. That serves both entry points without altering either signature. SharedState builds a PrinterInterface from its Task and exposes it as Printer, so the list can be read from the same object that made the selection. It starts out empty, and each selection assigns a fresh list instead of mutating the old one, so a caller that keeps an earlier list does not see it change. If a write throws, the previous list stays in place; the exception itself tells the caller that the selection did not finish.

Margins need a word as well. After a refusal, the useful margins are those of the printer that will really print, so I see no reason to stop SetupPrinterMargins from returning a crop. What improves is that the engine's paper is no longer altered by the refused selection beforehand. Its comment says it returns the margins of the selected printer, which is not so after a refusal, so I extend it along with the comments on the class and on Select.

A test should pin down three cases against a task whose answers can be controlled: a refused name leads to no further writes and four reported names in selection order; a refused paper source still lets the quality through and reports one name; and a fully accepted selection following a refused one empties the list again. Where such a test can best stand in for ManagedTask still has to be checked. Showing the user a message is a separate step for whichever screen starts the print.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The printer job setup, written to and read from the engine's printer properties. A value the
-/// engine refuses is logged and the print goes on with the engine's own value.
+/// engine refuses is logged and the print goes on with the engine's own value. If it refuses the
+/// printer itself, the paper and quality chosen for that printer are not written either.
 /// </summary>
 public class PrinterInterface
 {
@@ -20,24 +21,49 @@
         this.task = task;
     }
 
+    /// <summary>
+    /// The property names of the latest completed printer selection that are not in effect, in the
+    /// order they are written. Empty when the engine took the whole selection.
+    /// </summary>
+    public IReadOnlyList<string> UnappliedSettings { get; private set; } = Array.Empty<string>();
+
     public Task SetJobName(string name) => Write(PropertyNames.PrinterJobName, name);
 
     public Task SetCopies(int copies) => Write(PropertyNames.PrinterCopies, copies);
 
     /// <summary>
-    /// Chooses the printer with its paper and quality for the next print.
+    /// Chooses the printer with its paper and quality for the next print. If the engine refuses the
+    /// printer, the one it keeps also keeps its own paper and quality. What did not take effect is
+    /// in <see cref="UnappliedSettings"/> afterwards.
     /// </summary>
     public async Task Select(PrinterSettings settings)
     {
-        await Write(PropertyNames.PrinterName, settings.Name).ConfigureAwait(true);
-        await Write(PropertyNames.PrinterMediaSelection, (int)settings.MediaSelection).ConfigureAwait(true);
-        await Write(PropertyNames.PrinterPaperSource, settings.PaperSource).ConfigureAwait(true);
-        await Write(PropertyNames.PrinterQuality, settings.Quality).ConfigureAwait(true);
+        if (!await Write(PropertyNames.PrinterName, settings.Name).ConfigureAwait(true))
+        {
+            UnappliedSettings = new[]
+            {
+                PropertyNames.PrinterName,
+                PropertyNames.PrinterMediaSelection,
+                PropertyNames.PrinterPaperSource,
+                PropertyNames.PrinterQuality,
+            };
+            return;
+        }
+
+        var unapplied = new List<string>();
+        if (!await Write(PropertyNames.PrinterMediaSelection, (int)settings.MediaSelection).ConfigureAwait(true))
+            unapplied.Add(PropertyNames.PrinterMediaSelection);
+        if (!await Write(PropertyNames.PrinterPaperSource, settings.PaperSource).ConfigureAwait(true))
+            unapplied.Add(PropertyNames.PrinterPaperSource);
+        if (!await Write(PropertyNames.PrinterQuality, settings.Quality).ConfigureAwait(true))
+            unapplied.Add(PropertyNames.PrinterQuality);
+        UnappliedSettings = unapplied;
     }
 
     /// <summary>
     /// Selects the printer and returns its unprintable margins as the pixels to cut from an image
-    /// of the given resolution, e.g. a 250/1000 inch margin at 300 dpi cuts 75 pixels.
+    /// of the given resolution, e.g. a 250/1000 inch margin at 300 dpi cuts 75 pixels. If the engine
+    /// refuses the printer, the margins are those of the printer it keeps.
     /// </summary>
     public async Task<FilterCropOptions> SetupPrinterMargins(PrinterSettings settings, int resolution)
     {
@@ -63,10 +89,16 @@
         return (int)Math.Round((double)margin.Value * resolution / MarginUnitsPerInch);
     }
 
-    private async Task Write<T>(string name, T value)
+    /// <summary>
+    /// Writes the value and returns whether the engine took it. A refusal is logged.
+    /// </summary>
+    private async Task<bool> Write<T>(string name, T value)
     {
         var result = await task.SetPropertyValue(name, value).ConfigureAwait(true);
-        if (!result.IsOK())
-            Log.WriteLine(Log.Level.Warning, $"{name} = {value}: {result}");
+        if (result.IsOK())
+            return true;
+
+        Log.WriteLine(Log.Level.Warning, $"{name} = {value}: {result}");
+        return false;
     }
 }
